When someone adds a new warehouse slot, the screen that opens the slot control often already knows where the slot belongs: which company, which warehouse, and perhaps under which parent slot. The control offers no way to pass that on, so it has to be chosen again for each new slot, which is tedious and invites picking the wrong warehouse. Let callers propose a company, warehouse and parent slot, each optional, which a new slot shows already filled in when the control loads. Saved slots must never be altered by this, and existing callers must see no difference.

The slot control takes an entity and an edit flag and nothing more. Its constructor stores both, and the real work waits until load, when the controls are bound to the entity. A caller that knows the new slot's place in the warehouse structure has no parameter or property on the control for saying so.

There is a workaround today: set the values on the entity before handing it over. That puts attribute names and the new-or-saved decision into every caller. The control already makes that decision for the audit fields: the comment in OnLoadEx says only unsaved entities are stamped, and that each field is written only when the persistence info declares it. Proposed slot values deserve the same treatment in the same place.

I give the control three optional strings, DefaultCompanyCode, DefaultWarehouseCode and DefaultParentSlot, plus a constructor that accepts them after the two existing arguments. The properties matter as well as the constructor, because the control can also be created without arguments and have its Entity assigned afterwards. The new constructor chains to the existing one, so the entity and edit flag are stored exactly as before, and the two-argument signature stays untouched.

The values go onto the entity, not into the lookup editors. Writing to the editors would mean racing the binding, which pushes the entity's own value into them, and it would leave the entity dependent on the editor reporting a change back. Setting the attribute first and binding second means the controls simply display what the entity holds. It also means the values are there to be saved even if the user never touches those editors.

That fixes where the step belongs: after base.OnLoadEx and before Binding. I place it ahead of the audit stamping, as a call of its own. The stamping depends on a signed-in user, as the header comment says, and a proposed warehouse has nothing to do with who is signed in. Nesting it in that block would make the proposal vanish silently whenever there is no session.

The saved-slot rule is the one I care about most. ApplySlotDefaults returns at once when the entity is null or IsPersistent is true. Otherwise, opening an existing slot from a screen filtered on another warehouse would quietly move the slot on the next save. The null check belongs there too, since the control may legitimately load with no entity and stay unbound.

Take a new entity with company "C01", warehouse "W02" and parent slot "A-01" proposed. Under the present code there is no argument for those three values, so the bound fields show whatever the entity already carries, which for a blank one is nothing. With the new constructor, CompanyCode becomes "C01", WarehouseCode "W02" and ParentSlot "A-01" before Binding runs, provided the entity declares those attributes.

Now take a saved slot whose warehouse is "W01", opened with "W02" proposed. The persistent check ends the method before any write, so the entity still says "W01" when it is bound. And for a new slot with only "W02" proposed and an empty parent, just WarehouseCode is written; company and parent slot keep whatever the entity had. A top-level slot therefore needs no special handling from the caller.

Null and empty both count as no proposal. A caller reading a code from a blank filter will often have an empty string in hand, and writing that over the entity would replace an existing value with a blank. The cost is that a caller cannot use this route to clear a field, which I accept, since proposing a value is the whole purpose. A non-empty proposal does overwrite what an unsaved entity already holds: the caller has asked for it explicitly, and the property comments describe it as what a new slot starts with.

The attribute names are an inference I want to be open about. The control has labels for CompanyCode and WarehouseCode, and the binding probably pairs editors with entity attributes by such names; ParentSlot follows the same pattern. I still have to check them against the entity. The ContainsKey guard, in keeping with the rule for audit fields, means a wrong name would be skipped instead of raising an error, so a mistake here would show as a field left empty. A test should therefore assert the values and not merely that loading succeeds.

I leave the slot level out. It would be tempting to derive it from the parent, but a parent code alone does not tell the control what level that parent has, and the numeric type the entity expects is not something I want to guess. The user also remains free to change the proposed values under the same edit flag as before; I do not lock the editors, because a proposal is a starting point and not a constraint. How a code outside the lookup's list is displayed is probably up to the lookup editor.

Some comments need to follow. The header mentions only the entity and edit flag constructor and says that audit filling comes first; the note on the entity field lists what is skipped when it is null; and the remark above the binding mentions only audit fields. Each becomes incomplete or wrong once proposals are applied, so I bring them in line. Like EnableEdit, the new properties are read at load, and their comment says so, because setting them later has no effect.

Tests should pin down four things: a new slot with all three proposals carries them after load; a saved slot keeps its own values whatever is proposed; null and empty proposals write nothing; and proposals arrive even with no user session. A fifth check, that the two-argument constructor leaves the three attributes alone, protects existing callers. With that constructor all three strings stay null unless someone sets them, so no additional attribute is written.

@@ -1,7 +1,9 @@
 /*
  * Shows one warehouse slot record and lets the user edit it when allowed. The constructor that
- * takes an entity and an edit flag only stores them, so all the work happens when the control
- * loads. For a new, unsaved entity with a signed-in user, loading first fills the creator and
+ * takes an entity and an edit flag only stores them, as does the one that also takes a proposed
+ * company, warehouse and parent slot, so all the work happens when the control loads. A new,
+ * unsaved entity first receives those proposed values, if any. If there is also a signed-in
+ * user, loading then fills the creator and
  * last-updater fields with the session user, office and current time. It then binds the controls
  * to the entity, using the edit flag, and starts filling the company, warehouse and parent slot
  * lookups.
@@ -23,10 +25,14 @@
         /// </summary>
         private bool enableEdit;
         /// <summary>
-        /// When this is null at load time, OnLoadEx skips both the audit stamping and the binding,
-        /// so the controls stay unbound.
+        /// When this is null at load time, OnLoadEx skips the proposed values, the audit stamping
+        /// and the binding, so the controls stay unbound.
         /// </summary>
         private BRAMENEX.Entity.WHSlots entity;
+        // Values proposed for a new slot. Null or empty means that nothing is proposed.
+        private string defaultCompanyCode;
+        private string defaultWarehouseCode;
+        private string defaultParentSlot;
         private ALLATRO.UI.Controls.Label labelCompanyCode;
         private ALLATRO.UI.Controls.Label labelWarehouseCode;
         private ALLATRO.UI.Controls.Label labelSlot;
@@ -61,6 +67,17 @@
             this.Entity = entity;
             this.EnableEdit = enableEdit;
         }
+        /// <summary>
+        /// Creates the control with a company, warehouse and parent slot proposed for a new slot.
+        /// Pass null or an empty string for any of them that should not be proposed.
+        /// </summary>
+        public ctlWHSlots(BRAMENEX.Entity.WHSlots entity, bool enableEdit, string companyCode, string warehouseCode, string parentSlot)
+            : this(entity, enableEdit)
+        {
+            this.DefaultCompanyCode = companyCode;
+            this.DefaultWarehouseCode = warehouseCode;
+            this.DefaultParentSlot = parentSlot;
+        }
 	
 
         /// <summary>
@@ -72,6 +89,30 @@
             set { enableEdit = value;}
         }
         /// <summary>
+        /// Company a new slot starts with. Read only when the control loads.
+        /// </summary>
+        public string DefaultCompanyCode
+        {
+            get { return defaultCompanyCode;}
+            set { defaultCompanyCode = value;}
+        }
+        /// <summary>
+        /// Warehouse a new slot starts with. Read only when the control loads.
+        /// </summary>
+        public string DefaultWarehouseCode
+        {
+            get { return defaultWarehouseCode;}
+            set { defaultWarehouseCode = value;}
+        }
+        /// <summary>
+        /// Parent slot a new slot starts with. Read only when the control loads.
+        /// </summary>
+        public string DefaultParentSlot
+        {
+            get { return defaultParentSlot;}
+            set { defaultParentSlot = value;}
+        }
+        /// <summary>
         /// 仓库库位
         /// </summary>
         public BRAMENEX.Entity.WHSlots Entity
@@ -81,11 +122,35 @@
         }
 
         /// <summary>
+        /// Writes the proposed company, warehouse and parent slot to a new slot. A saved slot keeps
+        /// its own values.
+        /// </summary>
+        private void ApplySlotDefaults()
+        {
+            if(this.Entity == null || this.Entity.IsPersistent)
+                return;
+
+            this.ApplySlotDefault("CompanyCode", this.DefaultCompanyCode);
+            this.ApplySlotDefault("WarehouseCode", this.DefaultWarehouseCode);
+            this.ApplySlotDefault("ParentSlot", this.DefaultParentSlot);
+        }
+        private void ApplySlotDefault(string propertyName, string value)
+        {
+            if(string.IsNullOrEmpty(value))
+                return;
+            if(this.Entity.PersistenceInfo.Propertys.ContainsKey(propertyName))
+                this.Entity.SetAttributeValue(propertyName, value);
+        }
+
+        /// <summary>
         /// 控件加载的时候响应事件方法
         /// </summary>
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx (e);
+            // The proposed values do not depend on a signed-in user, unlike the stamping below.
+            this.ApplySlotDefaults();
+
             // Only unsaved entities are stamped, so loading an existing record keeps its create
             // values. Each field is written only if the entity's persistence info declares it, so
             // entities without that column are left alone.
@@ -109,8 +174,8 @@
 							this.Entity.SetAttributeValue("LastUpdateDatetime",DateTime.Now);
                 	}
             
-            // Binding comes after stamping, so it sees the entity with its audit fields already
-            // set.
+            // Binding comes last, so it sees the entity with its proposed values and audit fields
+            // already set.
             if(this.Entity != null)
                 this.Binding(this.Controls , typeof(BRAMENEX.Entity.WHSlots) , this.Entity , this.EnableEdit);
 
